Stages can only be fetched by their zero-based position in the table, so any code that knows a stage by its name ("cave", "desert", "sky") has to hard-code the matching number and stay in step with the table order by hand. Callers should be able to get a stage's record, or its index, from the stage name. An unknown name should give a clear "not found" answer instead of an exception.

Today the class has one way in. getSkin takes an int, indexes into the static skins array and coerces the element to Skin. Each record is built with its stage name as the first constructor argument, so the table has names: "cave", "desert" and "sky". A caller cannot use them, though. The only mapping from name to position is the comment over skins, which says index 0 is cave, 1 is desert and 2 is sky. Every caller that means "the desert stage" has to write getSkin(1). If the table is ever reordered or extended, those numbers go stale without any warning.

I want to add a name-based lookup that sits beside getSkin and leaves it alone. I could read the name back out of each Skin record, but I would have to rely on a field of Skin whose name this class never uses, and I would rather not build on that here. So I am adding a private stageNames array in the same order as skins, with the same three strings the constructors receive, and a doc comment that ties the two together. A getStageIndex method walks that array and returns the position, or -1 when nothing matches. getSkinByName turns -1 into null and otherwise delegates to getSkin, so the coercion logic stays in one place. I am not touching the immediately-invoked delegate inside getSkin. It is awkward, but it has nothing to do with this need, and getSkin's behaviour must stay exactly as it is for the existing callers that pass 0, currentLevel or a test's stage number.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, from System, which the class already imports. Stage names can come from level data or inspector fields where capitalisation may drift, and ordinal comparison avoids culture surprises. String.Equals copes with a null argument and simply returns false, so getStageIndex(null) gives -1 without a separate check. I chose -1 and null for "not found" rather than an exception. That keeps the new methods safe to use as a probe. Index lookups still fail on the array access as before, which the existing comment on getSkin documents.

Some examples. Today, reaching the desert record means calling getSkin(1), and there is nothing that accepts "desert". With the change, getStageIndex("Desert") walks "cave", then "desert", which matches ignoring case, and returns 1. getSkinByName("Desert") then returns the same object as getSkin(1), because both go through the shared static table. getSkinByName("forest") finds no match, gets -1 and returns null. getSkin(2) still returns the sky record, unchanged.

The comment over skins has to mention that the record can also be reached by name. A test should pin a few things: getSkinByName for each of the three names is the same instance as getSkin at indices 0, 1 and 2; mixed-case input resolves; and an unknown name or null yields -1 and null. That first case would also catch stageNames drifting out of order with skins.

@@ -19,12 +19,18 @@
 [Serializable]
 public class StagesSkins {
 	/// <summary>
-	/// Index 0 is cave, 1 is desert, 2 is sky; getSkin takes this zero-based index.
+	/// Index 0 is cave, 1 is desert, 2 is sky; getSkin takes this zero-based index, and getSkinByName
+	/// takes the stage name instead.
 	/// </summary>
 	[NonSerialized] private static UnityScript.Lang.Array skins = new UnityScript.Lang.Array(new[]{ 
 new Skin("cave", new Skin.RockSkin(new UnityScript.Lang.Array(new[]{"Stage1/stoune_1", "Stage1/stoune_3", "Stage1/stoune_4"}), new UnityScript.Lang.Array(new[]{"Stage1/stolb_1", "Stage1/stolb_2", "Stage1/stolb_3"}), null), "Stage1/01softButton", "Stage1/01udegroundFullPressButton", "Stage1/01Devider", "start", "Models/Materials/final", "@bridge_prefab", "Models/Materials/texture_stolb", new Skin.LightSkin(new Color(0.353f, 0.839f, 1), 3.86f), new Skin.LightSkin(new Color(0.353f, 0.839f, 1), 0.48f), null, null, "Stage1/BoxPulseController", "Button press round", "Split", "Bridge fail", "PortalHole", null, new string[]{"Ghost/Stage1/game_stolb", "Ghost/Stage1/game_cube_1", "Ghost/Stage1/game_cube_2"}, "Rune/Stage1", false, false)
 , new Skin("desert", new Skin.RockSkin(new UnityScript.Lang.Array(new[]{"Stage2/st3_stoune_01", "Stage2/st3_stoune_02", "Stage2/st3_stoune_03", "Stage2/st3_stoune_04", "Stage2/st3_stoune_05", "Stage2/st3_stoune_06", "Stage2/st3_stoune_07"}), new UnityScript.Lang.Array(new[]{"Stage2/colonna_egypt", "Stage2/colonna_egypt", "Stage2/colonna_egypt_crash", null, null}), null), "Stage2/button_sensitive", "Stage2/button_hard", "Stage2/button_double", "start", "Stage2/Materials/final", "Stage2/@bridge_b", "Stage2/Materials/texture_stolb2lvl_material", new Skin.LightSkin(new Color(1, 1, 1), 2.4f), new Skin.LightSkin(new Color(1, 1, 1), 0.48f), "Stage2/Skybox/DesertSkybox", new Skin.BaseSkin("Stage2/desert", Color.red, new Vector3(1, 1, 1), new Vector3(-615.24f, -993.95f, 4.05f)), "Stage2/BoxPulseController", "Button press round2", "Split", "Stage2/Bridge fail", "PortalHole2", null, new string[]{"Ghost/Stage2/game_stolb", "Ghost/Stage2/game_cube_1", "Ghost/Stage2/game_cube_2"}, "Rune/Stage2", true, false)
 , new Skin("sky", new Skin.RockSkin(new UnityScript.Lang.Array(new[]{"Stage3/tile_1", "Stage3/tile_2", "Stage3/tile_3", "Stage3/tile_4"}), new UnityScript.Lang.Array(new[]{"Stage3/island_1", null, "Stage3/island_1"}), null), "Stage3/button_sensitive", "Stage3/button_hard", "Stage3/button_double", "start", "Stage3/Materials/final_material", "Stage3/@bridge_b", "Stage3/Materials/texture_stolb_material", new Skin.LightSkin(new Color(1, 1, 1), 2), new Skin.LightSkin(new Color(1, 1, 1), 0.48f), "Stage2/Skybox/DesertSkybox", new Skin.BaseSkin("Stage3/GameObject", Color.red, new Vector3(1, 1, 1), new Vector3(0, 0, 0)), "Stage2/BoxPulseController", "Button press round3", "Split", "Stage3/Bridge fail", "PortalHole3", new string[]{"LightMaps/Stage3_Lightmaps/LightmapFar-0", "LightMaps/Stage3_Lightmaps/LightmapFar-1"}, new string[]{"Ghost/Stage3/game_stolb", "Ghost/Stage3/game_cube_1", "Ghost/Stage3/game_cube_2"}, "Rune/Stage3", true, true)});
+	/// <summary>
+	/// Stage names in table order: the name at each index matches the first argument of the Skin
+	/// record at the same index in skins, so the two arrays must be kept in step.
+	/// </summary>
+	[NonSerialized] private static string[] stageNames = new string[]{"cave", "desert", "sky"};
 	/// <summary>
 	/// The class holds no instance state, so this constructor does nothing and creating an instance
 	/// is never needed to reach the table.
@@ -43,4 +49,27 @@
 			return (Skin) RuntimeServices.Coerce(StagesSkins.skins[level], typeof(Skin));
 		   }).Invoke();
 	}
+	/// <summary>
+	/// Returns the zero-based index of the stage with the given name, or -1 when no stage has that
+	/// name. The comparison ignores case, so "Desert" finds index 1; null finds nothing.
+	/// </summary>
+	public static int getStageIndex(string name){
+		for (int i = 0; i < stageNames.Length; i++) {
+			if (String.Equals(stageNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the record for the named stage, the same one getSkin gives for its index, or null
+	/// when the name matches no stage.
+	/// </summary>
+	public static Skin getSkinByName(string name){
+		int level = getStageIndex(name);
+		if (level < 0) {
+			return null;
+		}
+		return getSkin(level);
+	}
 }
